Shop entries get different prices depending on where they come from. An entry read from json has a nonpositive price_id or price_cnt replaced with the fixed defaults. An entry built from a ShopItemInfo, or through the AddShopItem/MakeShopItem overloads, keeps the raw values. An entry can therefore sit in memory priced in currency 0 for 0, which the shop dialogs then look up as an item. Saving and reloading the same shop gives it a different price. Every entry should carry the same valid price however it was created, and writing it out should not change that price.

Today the only place that guards prices is ShopItemData.FromJsonData. After reading pi and pc it replaces price_id with 990001 when it is not positive, and price_cnt with 9999 when it is not positive. The two numbers are inline literals that appear nowhere else. ShopData.MakeShopItem copies price_id and price_cnt straight into the new entry. Both AddShopItem overloads build through MakeShopItem, so the config path (AddShopItem(ShopItemInfo)) and the direct path (AddShopItem with four ints) never see a default.

That matters because of how entries are used. The shop item view reads ItemInfo.GetInfo(myItem.price_id).atlas. The quantity dialog reads ItemInfo.GetInfo(itemToBuy.price_id).GetName() and multiplies price_cnt by the count being bought. An entry with price_id 0 probably has no ItemInfo, so those lookups would fail. An entry with price_cnt 0 would be free while it stays in memory.

Here is a concrete case. A ShopItemInfo has item_id 2001, price_id 0, price_cnt 0 and cond_type below 10000. Today AddShopItem(ShopItemInfo) produces an entry with price_id 0 and price_cnt 0. ToJsonData writes pi 0 and pc 0. Reading that json back gives price_id 990001 and price_cnt 9999. One shop has two different prices for the same item depending on whether it has been through a write and read. A negative price behaves the same way: price_cnt -5 stays -5 in memory and becomes 9999 after a reload.

The cause is that the rule lives only on the read path. The fix is to give it one home and route every way an entry gets its price through that home. I am putting the two defaults on ShopItemData as public constants, DEFAULT_PRICE_ID and DEFAULT_PRICE_CNT, with the values 990001 and 9999. I am adding two small static helpers, NormalizePriceId and NormalizePriceCnt. Each returns its argument when it is positive and the default otherwise. FromJsonData assigns through these helpers instead of its two inline ifs. The result is identical: 0 still becomes 990001, and -5 still becomes 9999. The replacement still happens before fi, sid and cd are read, so the documented order holds.

On the creation side I normalize inside the six-argument MakeShopItem, where cdata.price_id and cdata.price_cnt are assigned. Every builder funnels into that one method. The four-argument MakeShopItem delegates to it. AddShopItem with four ints calls the four-argument MakeShopItem. AddShopItem(ShopItemInfo) calls either the six-argument MakeShopItem on the fame path or AddShopItem with four ints on the plain path. One change there covers both the fame-gated entries and the plain ones. After it, the ShopItemInfo example above yields 990001 and 9999 straight away, the same as after a reload.

I considered normalizing only inside AddShopItem(ShopItemInfo), since that is where config data enters. But MakeShopItem and the four-int AddShopItem are public and build entries by the same rules. Leaving them raw would keep the same inconsistency for any other caller. I also considered a method that mutates an existing entry in place. A pure function of the incoming value fits better: FromJsonData and MakeShopItem both assign fields from a value, and ToJsonData only needs a value, not a mutation.

ToJsonData needs one more change. The price fields are public, so something could set price_id to 0 after the entry was built. ToJsonData currently writes the field as it stands. The written pi and pc would then disagree with what reading them back produces. I write NormalizePriceId(price_id) and NormalizePriceCnt(price_cnt) instead. A valid price is written exactly as before. An invalid one is written as the default that FromJsonData would substitute anyway. What a reader ends up with is unchanged, so the stored format and any loader depending on it are unaffected. ToJsonData does not modify the entry itself, because a write should not change in-memory state.

I checked the edge cases. A price of exactly 1 is positive, so it stays untouched in both helpers, since the test is greater than zero. That matches the old less-or-equal-zero test exactly. The fame fields, item_cnt, time_cd and shopItemId are not involved. AddShopItem(ShopItemInfo) still sets shopItemId, multiplies cd by 60 and applies a positive limit after the entry is built, so cd 5 still gives time_cd 300. FindShopItem and RemoveShopItem match on item_id only and do not care about prices.

There is one behavioural difference callers could notice, and it is the point of the change. A builder that passes price_cnt 0 on purpose, expecting a free item, now gets 9999. Such an entry already became 9999 after any save and load, so in-memory freeness never survived persistence. Making it consistent is the safer outcome. The constants are public, so a caller that wants to recognise a defaulted price can compare against them instead of the bare numbers.

Several comments become incomplete or inaccurate and need updating. FromJsonData's summary cites 990001 and 9999; I keep those numbers and name the constants beside them. The ToJsonData summary gains a sentence on normalized prices. The summaries of AddShopItem(ShopItemInfo), the four-int AddShopItem and MakeShopItem currently describe creation without mentioning prices. Each needs a sentence saying nonpositive prices are replaced the same way reading does.

A test should pin down a few things. MakeShopItem(2001, 1, 0, 0) should return price_id 990001 and price_cnt 9999. MakeShopItem(2001, 1, 5, 10) should keep 5 and 10. AddShopItem(ShopItemInfo) with cond_type 10002, cond_param 50 and price_cnt -5 should give fame_id 10002, fame_need 50 and price_cnt 9999. An entry whose price_id is set to 0 after creation should serialize with pi 990001 while its field still reads 0. A full ToJsonData then FromJsonData round trip of any built entry should reproduce the same price_id and price_cnt.

@@ -41,18 +41,43 @@
         public int time_cd;
 
         /// <summary>
+        /// The currency an entry is priced in when its price_id is not positive.
+        /// </summary>
+        public const int DEFAULT_PRICE_ID = 990001;
+        /// <summary>
+        /// The price an entry costs when its price_cnt is not positive.
+        /// </summary>
+        public const int DEFAULT_PRICE_CNT = 9999;
+
+        /// <summary>
+        /// Returns price_id when it is positive and DEFAULT_PRICE_ID otherwise. Reading, writing
+        /// and building an entry all go through this, so no entry is priced in currency 0.
+        /// </summary>
+        public static int NormalizePriceId(int price_id)
+        {
+            return price_id > 0 ? price_id : DEFAULT_PRICE_ID;
+        }
+
+        /// <summary>
+        /// Returns price_cnt when it is positive and DEFAULT_PRICE_CNT otherwise.
+        /// </summary>
+        public static int NormalizePriceCnt(int price_cnt)
+        {
+            return price_cnt > 0 ? price_cnt : DEFAULT_PRICE_CNT;
+        }
+
+        /// <summary>
         /// si, sc, pi and pc are required, and fi/fn, sid and cd are optional, with fn read only
         /// when fi is present. Nonpositive prices are replaced before the optional keys are read:
-        /// price_id 0 becomes 990001, and price_cnt -5 becomes 9999.
+        /// price_id 0 becomes DEFAULT_PRICE_ID (990001), and price_cnt -5 becomes
+        /// DEFAULT_PRICE_CNT (9999).
         /// </summary>
         public void FromJsonData(JsonData json)
         {
             item_id = (int)json["si"];
             item_cnt = (int)json["sc"];
-            price_id = (int)json["pi"];
-            price_cnt = (int)json["pc"];
-            if (price_id <= 0) { price_id = 990001; }
-            if (price_cnt <= 0) { price_cnt = 9999; }
+            price_id = NormalizePriceId((int)json["pi"]);
+            price_cnt = NormalizePriceCnt((int)json["pc"]);
 
             if (json.Keys.Contains("fi"))
             {
@@ -71,15 +96,17 @@
 
         /// <summary>
         /// Writes every key, including the optional ones, so reading the output back always takes
-        /// the optional branches.
+        /// the optional branches. Prices are written normalized without changing the fields, so a
+        /// price_id or price_cnt set to 0 after creation is written as the default that reading
+        /// would give anyway, and pi and pc always match what reading them back yields.
         /// </summary>
         public JsonData ToJsonData()
         {
             JsonData json = new JsonData();
             json["si"] = item_id;
             json["sc"] = item_cnt;
-            json["pi"] = price_id;
-            json["pc"] = price_cnt;
+            json["pi"] = NormalizePriceId(price_id);
+            json["pc"] = NormalizePriceCnt(price_cnt);
             json["fi"] = fame_id;
             json["fn"] = fame_need;
             json["sid"] = shopItemId;
@@ -132,7 +159,8 @@
         /// A cond_type above 10000 becomes fame_id, with cond_param as fame_need; for example,
         /// cond_type 10002 with cond_param 50 gives fame_id 10002 and fame_need 50. Both paths add
         /// the entry with count 0. cd is multiplied by 60 into time_cd (cd 5 gives 300), and a
-        /// positive limit sets item_cnt.
+        /// positive limit sets item_cnt. Both paths build through MakeShopItem, so a nonpositive
+        /// price_id or price_cnt gets the same defaults as an entry read from json.
         /// </summary>
         public ShopItemData AddShopItem(ShopItemInfo shopItem)
         {
@@ -158,7 +186,8 @@
             return sdata;
         }
         /// <summary>
-        /// Adds an entry with no fame requirement.
+        /// Adds an entry with no fame requirement. Nonpositive prices are replaced with the
+        /// defaults, as in MakeShopItem.
         /// </summary>
         public ShopItemData AddShopItem(int item_id, int item_cnt, int price_id, int price_cnt)
         {
@@ -168,7 +197,9 @@
         }
 
         /// <summary>
-        /// Creates an entry without adding it to shopItems.
+        /// Creates an entry without adding it to shopItems. A nonpositive price_id or price_cnt
+        /// becomes ShopItemData.DEFAULT_PRICE_ID or ShopItemData.DEFAULT_PRICE_CNT, the same
+        /// defaults FromJsonData applies, so the entry keeps its price through a write and read.
         /// </summary>
         public ShopItemData MakeShopItem(int item_id, int item_cnt, int price_id, int price_cnt)
         {
@@ -179,8 +210,8 @@
             ShopItemData cdata = new ShopItemData();
             cdata.item_id = item_id;
             cdata.item_cnt = item_cnt;
-            cdata.price_id = price_id;
-            cdata.price_cnt = price_cnt;
+            cdata.price_id = ShopItemData.NormalizePriceId(price_id);
+            cdata.price_cnt = ShopItemData.NormalizePriceCnt(price_cnt);
             cdata.fame_id = fame_id;
             cdata.fame_need = fame_need;
             return cdata;
